The level panel shows the experience bar only as a fill, so players have no way to see how much experience they have or how much the next level needs. I'd like an optional label next to the bar that shows the numbers. It should read either as "current / max" or as a percentage, and players should be able to switch between the two by tapping it. Their choice should be remembered between sessions. Panels that don't assign the label must behave exactly as they do today, and the bar fill itself must not change.

Right now the panel reports experience in one place only. `ChangeCurrentProExp(current_exp, max_exp)` writes `current_exp/max_exp` into `pro_currentExp.fillAmount` when the sprite is assigned. Per its own comment, 50 of 200 gives a quarter-filled bar. The numbers themselves are never shown. The panel already shows the level as text through `current_level` and `current_level1`, so experience is the odd one out. A bar alone gives no real sense of progress.

The values already pass through this class. `SceneStatusController` calls `ChangeCurrentProExp` with the current experience and the maximum from `GameData`. So the panel doesn't need to reach back into game data. It only needs to keep what it is given and render it as text as well.

I'll add an optional `UILabel` field, `label_currentExp`, next to `pro_currentExp`. The label text is built from the last values passed in. Every path that touches the label checks it for null first, matching how the existing setters guard `current_level` and `pro_currentExp`. Scene setups that never assign it, such as the builder that wires up this panel's fields, keep working with no change.

For the display mode, a public bool `show_exp_as_percent` defaults to false, so the default reading is "current / max". A public button handler, `ToggleExpDisplay`, flips the mode. It plays the usual click sound through `AudioManager.PlayButtonClick`, as `ClosePanelLevel` and `OpenHowToPlay` do. It then stores the choice and refreshes the label. That name is meant to be wired to the label's button in the scene, so it is part of the public surface.

The choice needs to survive restarts, and `PlayerPrefs` is the natural place for it. It is in `UnityEngine`, which the file already imports, so no new import is needed. The key is a private constant owned by this panel, and the value is 1 or 0. Player data such as the name goes through `GameSaveManager`, and I deliberately keep this setting out of that save. It is a display preference, not game state, and mixing it into the player save would touch a format that other code probably relies on. `Start` reads the key only when `HasKey` says it exists. Otherwise the inspector value of `show_exp_as_percent` stands, so a designer can still pick the default per scene.

Order of calls matters. `Awake` sets `instance`, and `SceneStatusController` may well call `ChangeCurrentProExp` before this component's `Start` has run. If the label were built at that moment and the preference loaded afterwards, it would show the wrong form until the next update. To prevent that, `ChangeCurrentProExp` stores the values in private fields `last_exp` and `last_max_exp` and sets a `has_exp` flag. `Start` then calls a shared `RefreshExpText` after loading the preference, which re-renders the stored values in the right form.

`RefreshExpText` returns early when the label is missing or no experience has been reported yet. Before the first report there is nothing sensible to show, so the label keeps whatever the scene authored rather than showing invented zeros. `_Show` also calls `RefreshExpText` right after it reloads the player name. That way, opening the panel always shows the latest stored numbers in the current form, even if the mode changed while the panel was closed.

The text itself comes from a private `FormatExpText(current_exp, max_exp)`. In numeric mode it floors both values with `Mathf.FloorToInt` and joins them with " / ". Floor rather than round, because experience is fractional only in the type: showing 200 / 200 while the player actually has 199.6 would suggest a level-up that hasn't happened.

In percent mode I also floor, for the same reason. 199.6 of 200 is 99.8 percent, and showing 100% before the level changes would be misleading. The ratio goes through `Mathf.Clamp01` before scaling by 100. If the caller ever passes experience above the maximum, for example in the frame before a level-up is processed, the label then tops out at 100% instead of printing 130%.

The zero-maximum case needs attention. The existing fill computes `current_exp/max_exp` with no guard, which yields NaN or infinity when `max_exp` is 0. I leave that line exactly as it is, because the bar's behaviour is outside this task and callers may depend on it. In the new text, though, percent mode only divides when `max_exp > 0f`. Otherwise it shows 0%, which is better than "NaN%". Numeric mode needs no guard, since it never divides. With a zero maximum it simply reads e.g. "50 / 0", which is honest about the data.

Two worked examples, with 50 and 200 passed in. Today the bar fills to 0.25 and no text appears anywhere. With the change the bar still fills to 0.25. An assigned label reads "50 / 200" in the default mode, and after one tap on the label it reads "25%". Tapping again returns to "50 / 200", and the preference key flips between 1 and 0 each time. With 199.6 and 200, the label reads "199 / 200" or "99%", never 100%. With a maximum of 0 and percent mode on, the label reads "0%" while the bar behaves as it always has.

Nothing else in the file changes behaviour. `ChangeCurrentLevel`, the open animation, the kitchen, alarm, pet-state and HUD checks in `_Show` and `_Hide`, and the name saving in `InputTextEnd` are untouched. The existing fill comment stays true because the fill line is unchanged. The header comment describes what the panel shows, so it gains a sentence about the optional experience label, the tap-to-switch behaviour and the remembered choice. `Start` keeps its space indentation and the rest keeps tabs, as the file already mixes them.

I considered hanging the text off `pro_currentExp`, for example a child label found at runtime, or reusing `current_level1` to show experience. Both would make the panel guess at scene structure or change what an existing field means. A separate serialized field is explicit and optional, and it keeps every current assignment meaning what it means today.

A test should pin down several things. With no label assigned, `ChangeCurrentProExp(50, 200)` sets only the fill and throws nothing. With a label assigned it reads "50 / 200". After `ToggleExpDisplay` it reads "25%" and the stored preference is 1. A fresh panel whose `Start` runs after the preference was saved shows the percentage. `ChangeCurrentProExp(199.6, 200)` reads "99%", and `ChangeCurrentProExp(50, 0)` in percent mode reads "0%". The existing flows of typing a name then pressing `InputTextEnd`, and pressing `OpenHowToPlay`, must behave exactly as before.

@@ -2,7 +2,9 @@
  * Level panel that shows level and experience, edits the saved player name, and animates its two
  * button lists and background each time it opens. Opening hides the kitchen panel and closing
  * shows it again. Both re-check the alarm panel and pet-state buttons, and closing also asks the
- * HUD to re-evaluate its scene buttons.
+ * HUD to re-evaluate its scene buttons. An optional label beside the experience bar shows the
+ * numbers as current / max or as a percentage; tapping it switches the form, and the choice is
+ * remembered between sessions.
  */
 using UnityEngine;
 
@@ -17,6 +19,18 @@
 	public UILabel current_level1;
 	
 	public UISprite pro_currentExp;
+	public UILabel label_currentExp;
+	
+	// When true the experience label reads as a percentage instead of current / max.
+	public bool show_exp_as_percent = false;
+	
+	private const string EXP_DISPLAY_PREF_KEY = "UIPanelLevel.ShowExpAsPercent";
+	
+	// Last values passed to ChangeCurrentProExp, kept so the label can be redrawn when the
+	// display form changes or the panel opens.
+	private float last_exp = 0f;
+	private float last_max_exp = 0f;
+	private bool has_exp = false;
 	
 	public GameObject levelbutton_list1;
 	public GameObject levelbutton_list2;
@@ -37,6 +51,14 @@
     // Use this for initialization
     void Start() {
         input_text.text = GameSaveManager.getPLayerName();
+        
+        // A stored choice overrides the inspector default; without one the inspector value stands.
+        if(PlayerPrefs.HasKey(EXP_DISPLAY_PREF_KEY)){
+            show_exp_as_percent = PlayerPrefs.GetInt(EXP_DISPLAY_PREF_KEY) == 1;
+        }
+        
+        // Experience may already have been reported before Start, so redraw it in the loaded form.
+        RefreshExpText();
     }
 	
 	private void PlayAnimation(){
@@ -79,6 +101,7 @@
 			PlayAnimation();
 			_game_obj.SetActive(true);
 			input_text.text = GameSaveManager.getPLayerName();
+			RefreshExpText();
 			is_on = true;
 			PanelSceneKitchen.Hide();
             UIpanelAlerm.CheckShow();
@@ -121,10 +144,48 @@
 	}
 	
 	public void ChangeCurrentProExp(float current_exp, float max_exp){
+		last_exp = current_exp;
+		last_max_exp = max_exp;
+		has_exp = true;
+		
 		if(pro_currentExp != null){
 			// For example, 50 of 200 experience fills a quarter of the bar.
 			pro_currentExp.fillAmount = current_exp/max_exp;
 		}
+		
+		RefreshExpText();
+	}
+	
+	public void ToggleExpDisplay(){
+		AudioManager.PlayButtonClick();
+		show_exp_as_percent = !show_exp_as_percent;
+		PlayerPrefs.SetInt(EXP_DISPLAY_PREF_KEY, show_exp_as_percent ? 1 : 0);
+		PlayerPrefs.Save();
+		RefreshExpText();
+	}
+	
+	private void RefreshExpText(){
+		// Until experience has been reported the label keeps whatever the scene gave it.
+		if(label_currentExp == null || !has_exp){
+			return;
+		}
+		
+		label_currentExp.text = FormatExpText(last_exp, last_max_exp);
+	}
+	
+	private string FormatExpText(float current_exp, float max_exp){
+		if(show_exp_as_percent){
+			// Floored so the label never reads 100% before the level actually changes; without a
+			// positive maximum there is no meaningful share, so it reads 0%.
+			int percent = 0;
+			if(max_exp > 0f){
+				percent = Mathf.FloorToInt(Mathf.Clamp01(current_exp/max_exp) * 100f);
+			}
+			return percent.ToString() + "%";
+		}
+		
+		// For example, 50 of 200 experience reads "50 / 200".
+		return Mathf.FloorToInt(current_exp).ToString() + " / " + Mathf.FloorToInt(max_exp).ToString();
 	}
 	
 	public void OpenHowToPlay(){
